When a project already has a profiling target and nothing has been saved yet, the model's options, environment and target properties ignore whatever a caller assigns to them. Every read goes back to the data source and returns a fresh item, so an edit made in the UI disappears the moment it is read back. Assigning one of these items should be remembered, and later reads of that item should return it even before the project is saved. Callers should also be able to ask whether any of the three items has been assigned this way.

The three properties ProfilingOptions, ProfilingEnvironment and ProfilingTarget share one rule in their getters. If m_project.iProfilingTargetID is not -1 and HasSavedData is false, the getter asks the matching data source for an item: options and environment by m_project.iProjectID, the target by ID with a null transaction. Otherwise it returns the stored field. The setters only write the field. The existing comment on ProfilingOptions admits the consequence: while the project has a target and nothing is saved, a value set earlier is hidden.

That is an awkward contract for a model that sits behind a profiling UI. A caller that edits options for an existing project sets the property, reads it back for display or validation, and gets the database version instead. The assignment is not lost, because the field still holds it and SyncJobWithOptions or AddProfilingOptionsItemToDatabase(int) use the field, but nothing that reads through the property can see it. The only way to reach the field today is to flip HasSavedData, which means something else: that data has been saved.

What I want is per-item memory of an explicit assignment. I plan to add three private flags next to m_bIsSave, one for each item. Each setter stores the value as before and raises its own flag, and each getter adds one more term to its condition so that it goes to the data source only if the item has not been assigned. Once assigned, the getter returns the field whatever the target ID or save state.

I considered two shortcuts that the code seems to invite. One is to set HasSavedData inside the setters. That would make all three getters return their fields as soon as any one of them is set, so setting the options would make the environment getter return the constructor's default or project copy instead of the database item, and it would make HasSavedData lie to every caller that uses it to mean "saved". The other is to load the item into the field on the first get and keep it. That changes the present behaviour of returning a fresh read every time, which other callers may rely on, and it is a caching change rather than the one asked for. Per-item flags leave both behaviours alone for anything that never assigns.

Take a project whose iProfilingTargetID is 5, with HasSavedData false. Today a caller sets ProfilingOptions to item A, then reads ProfilingOptions and gets a new item B from GetProfilingOptionsByProjectFID, so A is hidden. With the flags, the same read returns A. Reading ProfilingEnvironment in that same model still calls GetProfilingEnvironmentByProjectFID, because only the options flag was raised. For a project with iProfilingTargetID -1 nothing changes: the getters already returned the fields, and they still do.

The target needs some care, because SyncJobWithTargetID already treats a null m_profilingTargetItem as "no target" and writes -1. If a caller sets ProfilingTarget to null on a project with target 5, the getter today still returns the database target for ID 5. With the flag it returns null, which agrees with what SyncJobWithTargetID will write to the project. That is the right result: the caller said there is no target, and reading back should say the same. GetTargetID still dereferences the field as it does today, so calling it after assigning null throws, as it already does when the field is null for other reasons. That is not part of this task.

I also want a read-only property that is true once any of the three items has been assigned. A form deciding whether to prompt before closing can then tell whether the model holds values that differ from what reads would otherwise return, without comparing items. It is purely additive and touches none of the existing members. I keep it separate from HasSavedData and do not clear the flags when HasSavedData changes, because after saving the getters return the fields anyway, and clearing would only make the new property flicker.

The comments have to follow. The ProfilingOptions summary currently says every get reads a fresh item and hides any value set earlier; that stops being true once a value has been set, so I rewrite it to name the assignment as a third reason to return the field. The environment summary says it uses the same rule as ProfilingOptions, and that stays accurate as long as I mention that the assignment counts per property. The target summary about looking up by ID with a null transaction stays as it is. Nothing changes for the factory, which constructs the model with a project and three data source factories; the constructor stays untouched, so the flags start false and every model behaves exactly as today until a setter runs.

Tests should pin down four things. With target 5 and no save, a set followed by a get returns the same instance for each of the three properties. Setting one property does not change the others, which still read from their data sources. With target -1, behaviour is identical before and after a set, apart from the set value itself. Setting ProfilingTarget to null makes the getter return null while the project still has target 5. The new property should be false on a fresh model, true after any single setter, and stay true after HasSavedData is set.

The setters for options and environment are currently one-liners and the target setter uses its own deeper brace indentation. I keep the target setter in its existing shape, expand the options and environment setters into braced blocks, and add the flag assignment to each.

@@ -27,6 +27,9 @@
 		private DBTemplateProfilingTargetDataSource		 m_targetDataSource;
 
 		private bool m_bIsSave;
+		private bool m_bOptionsOverridden;
+		private bool m_bEnvironmentOverridden;
+		private bool m_bTargetOverridden;
 
 		private JobData.Project m_project;
 
@@ -146,35 +149,44 @@
 		}
 
 		/// <summary>
-		/// While the project has a target and nothing has been saved, every get reads a fresh item
-		/// from the data source by project ID, which hides any value set earlier. After
-		/// HasSavedData is true the stored field is returned.
+		/// While the project has a target, nothing has been saved and no value has been set
+		/// through this property, every get reads a fresh item from the data source by project ID.
+		/// Once a value has been set here, or after HasSavedData is true, the stored field is returned.
 		/// </summary>
 		public ProfilingOptionsItem ProfilingOptions 
 		{
 			get
 			{
-				if (m_project.iProfilingTargetID != -1 && !HasSavedData)
+				if (m_project.iProfilingTargetID != -1 && !HasSavedData && !m_bOptionsOverridden)
 					return m_optionDataSource.GetProfilingOptionsByProjectFID(m_project.iProjectID);
 				else
 					return m_profilingOptionsItem;
 			}
-			set { m_profilingOptionsItem = value; }
-		}
-
-		/// <summary>
-		/// Uses the same load-or-stored rule as ProfilingOptions.
+			set 
+			{
+				m_profilingOptionsItem = value;
+				m_bOptionsOverridden = true;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same load-or-stored rule as ProfilingOptions; a value set through this
+		/// property is kept and returned from then on.
 		/// </summary>
 		public ProfilingEnvironmentItem ProfilingEnvironment
 		{
 			get
 			{
-				if (m_project.iProfilingTargetID != -1 && !HasSavedData)
+				if (m_project.iProfilingTargetID != -1 && !HasSavedData && !m_bEnvironmentOverridden)
 					return m_environmentDataSource.GetProfilingEnvironmentByProjectFID(m_project.iProjectID);
 				else
 					return m_profilingEnvironmentItem;
 			}
-			set { m_profilingEnvironmentItem = value; }
+			set 
+			{
+				m_profilingEnvironmentItem = value;
+				m_bEnvironmentOverridden = true;
+			}
 		}
 
 		/// <summary>
@@ -184,7 +196,7 @@
 		{
 			get
 			{
-				if (m_project.iProfilingTargetID != -1 && !HasSavedData)
+				if (m_project.iProfilingTargetID != -1 && !HasSavedData && !m_bTargetOverridden)
 					return m_targetDataSource.GetProfilingTargetByID(null, m_project.iProfilingTargetID);
 				else
 					return m_profilingTargetItem;
@@ -192,6 +204,7 @@
 			set
 				{
 					m_profilingTargetItem= value;
+					m_bTargetOverridden = true;
 				}
 		}
 
@@ -223,6 +236,15 @@
 		{
 			set	{m_bIsSave = value;}
 			get {return m_bIsSave;}
+		}
+
+		/// <summary>
+		/// True once any of ProfilingOptions, ProfilingEnvironment or ProfilingTarget has been
+		/// set, meaning its getter returns the set value instead of reading the data source.
+		/// </summary>
+		public bool HasOverriddenItems
+		{
+			get {return m_bOptionsOverridden || m_bEnvironmentOverridden || m_bTargetOverridden;}
 		}
 		#endregion
 	}
